In the replace-background dialog, the rule for finding a row's replacement cell is written out separately in five places: OK, auto-fill, clearing, enabling OK, and the check that only one row is filled. The last two also scan the grid in near-identical loops that decide what counts as filled. Any change to the column layout or to that meaning has to be repeated everywhere, and a missed copy would make the dialog disagree with itself. State each rule once. Users and callers should notice no difference in enabling, auto-fill, clearing or the returned page map.

The dialog keeps one piece of state per design in the grid, the text in the replacement column, and five methods read or write it. Each first proves that the cell exists: the element must be a GridRow, its Cells must not be null, and Cells.Count must exceed replaceColIndex. Only then does it touch row.Cells[replaceColIndex]. That test is spelled out in full each time, so the real work of every method sits two or three levels deep behind the same preamble.

The copies are already slightly different. ClearRows also checks that the cell itself is not null before blanking it, while the other four dereference it straight away. btnOK_Click tests the row earlier and only repeats the Cells part. None of this looks like a live bug, but a reader has to compare five versions to learn that they are meant to be the same rule.

The second duplication is between SetBtnOKEnabled and OnlyOneNonBlankRow. Both walk the rows, fetch the text as a string and ask whether it is non-blank. One wants to know if there is at least one such row, the other if there is exactly one. Those are two questions about a single number, yet each has its own loop, with an early return in one and a found flag in the other.

So I want two small private helpers. GetReplaceCell takes a GridRow and gives back the cell in the replacement column, or null if the row is null or too short. CountReplacements walks the grid and counts rows whose replacement text is non-blank. SetBtnOKEnabled then becomes a comparison with zero, and OnlyOneNonBlankRow ends in a comparison with one.

I considered a helper that returns the text instead of the cell. It would suit OK and the counting, but auto-fill and ClearRows write to the cell, so they would need a second accessor or keep their own checks. Returning the cell serves readers and writers alike, and the two readers can take the value with a null-conditional access. I also considered one method that enumerates all replacement cells. It does not fit OK, which needs the row's Tag beside the cell, or auto-fill, which needs the row index to skip the edited row and keep its page counter in step.

GetReplaceCell takes a GridRow, not a general grid element, so the cast stays at the call site, where these loops already do it. A null from a failed cast is safe because the helper tests the row first. An element of another kind is therefore passed over, exactly as the present row != null checks do. The helper uses no instance state, so it can be static.

The bound has to be inverted with care. Today the cell is used when Cells.Count > replaceColIndex; the helper returns null when Cells.Count <= replaceColIndex. OK's own comment says "Page 3" becomes 2, and that conversion is untouched: a row holding "Page 3", with a page count of at least 3, stores 2 under its design id before and after. A row too short to have the cell adds nothing to the map in either form.

In btnOK_Click the as string followed by a null test becomes a type pattern on the cell's value. A null cell, a null value and a value that is not a string all fail the pattern, and the last two are what the present null test rejects. An empty string still matches and still goes on to GetPageNum, so the page range check decides its fate as it does now. This matters because the command that opens the dialog takes DesignsToReplacePageNumbers from it as the list of backgrounds to replace, so the map has to be built from the same rows with the same numbers.

Auto-fill has a branch that writes an empty string when the page is below 1 or above selectedFilePageCount, and "Page n" otherwise. I keep the condition as it stands and fold the two assignments into one. With a page count of 6, a counter of 6 gives "Page 6", a counter of 7 gives an empty string, and a counter of 0 also gives an empty string. The present lines give the same three results. The counter's increment stays outside this block, so skipping a row without the cell still does not shift the rows after it.

For the counting, take three rows holding "", "Page 2" and "". The present enabling loop enables OK and returns at the second row, and the present single-row check ends with found set to true. The new count is 1, so OK is enabled and the single-row check passes. Change the third row to "Page 3" and the present check returns false on meeting it; the new count is 2, so OK stays enabled and the check is false. With all three blank the count is 0, and both answers are false. Whitespace-only text is treated as blank in both versions.

Counting gives up the early exits. The old loops could stop at the first or second filled row, while the new one always reaches the end. There is one row per layout design and the scan runs after a user's edit, so the extra work is probably far too small to matter. Keeping the early exit would need a limit argument or a second loop, which brings back the complexity I am trying to remove.

I leave the guards at the top of OnlyOneNonBlankRow alone. Its first one answers false when Rows or Columns is null, and SetBtnOKEnabled also has an early return ahead of its loop. CountReplacements therefore relies on its callers for a non-null Rows, and both remain in place. Folding those guards together would mean deciding whether the column test still earns its place, which is a separate question. The comment above the guards does need attention, though: it says the scan stops at the second filled row, and that will no longer be true. It should explain that the filled rows are counted.

There is one tolerance I am widening. The null test on the cell itself, which only ClearRows has today, now covers all five places. A null entry among a row's cells would throw in the other four at present and would be skipped afterwards. I doubt that the grid ever holds such an entry, so I treat this as a consequence of sharing the rule, not as something a user would see.

Tests should pin down the behaviour that could drift. Filling one cell should enable OK, and blanking it should disable OK again. Auto-fill should run with one filled row and not with two, and should blank rows whose page falls outside the range. Pressing OK should give a map of zero-based pages that leaves out blank rows, and unticking the auto-pick box should clear every replacement cell. The grid is reached through private handlers, so such tests probably have to drive the form's controls. The public members that the calling command uses keep their names and types, so nothing there has to change.

@@ -225,17 +225,13 @@
                 if (tag is int)
                 {
                     designId = (int)tag;
-                    if (row.Cells != null && row.Cells.Count > replaceColIndex)
+                    if (GetReplaceCell(row)?.Value is string po)
                     {
-                        var po = row.Cells[replaceColIndex].Value as string;
-                        if (po != null)
+                        var pageNum = GetPageNum(po);
+                        if (pageNum > 0 && pageNum <= selectedFilePageCount)
                         {
-                            var pageNum = GetPageNum(po);
-                            if (pageNum > 0 && pageNum <= selectedFilePageCount)
-                            {
-                                // For example, "Page 3" becomes 2.
-                                DesignsToReplacePageNumbers[designId] = pageNum - 1; // convert from page number to a zero index (array)
-                            }
+                            // For example, "Page 3" becomes 2.
+                            DesignsToReplacePageNumbers[designId] = pageNum - 1; // convert from page number to a zero index (array)
                         }
                     }
                 }
@@ -378,17 +374,10 @@
                             {
                                 if (i != firstRow)
                                 {
-                                    var row = gridMain.PrimaryGrid.Rows[i] as GridRow;
-                                    if (row != null && row.Cells != null && row.Cells.Count > replaceColIndex)
+                                    var replaceCell = GetReplaceCell(gridMain.PrimaryGrid.Rows[i] as GridRow);
+                                    if (replaceCell != null)
                                     {
-                                        if (page < 1 || page > selectedFilePageCount)
-                                        {
-                                            row.Cells[replaceColIndex].Value = @"";
-                                        }
-                                        else
-                                        {
-                                            row.Cells[replaceColIndex].Value = $"Page {page}";
-                                        }
+                                        replaceCell.Value = page < 1 || page > selectedFilePageCount ? "" : $"Page {page}";
                                     }
                                 }
 
@@ -460,60 +449,58 @@
                 return;
             }
 
+            btnOK.Enabled = CountReplacements() > 0;
+        }
+
+        /// <summary>
+        /// Determines if there is one and only one replacement clause 
+        /// </summary>
+        private bool OnlyOneNonBlankRow()
+        {
+            // Returns false when there are no rows. Otherwise the filled rows are counted, and true
+            // means exactly one replacement is set.
+            if (gridMain.PrimaryGrid.Rows == null || gridMain.PrimaryGrid.Columns == null)
+            {
+                return false;
+            }
+
+            if (gridMain.PrimaryGrid.Rows.Count <= 0 || gridMain.PrimaryGrid.Columns.Count < replaceColIndex)
+            {
+                return false;
+            }
+
+            return CountReplacements() == 1;
+        }
+
+        /// <summary>
+        /// Counts the rows whose replacement text is non-blank.
+        /// </summary>
+        private int CountReplacements()
+        {
+            int count = 0;
             foreach (var element in gridMain.PrimaryGrid.Rows)
             {
-                var row = element as GridRow;
-                if (row != null && row.Cells != null && row.Cells.Count > replaceColIndex)
-                {
-                    var text = row.Cells[replaceColIndex].Value as string;
-                    if (text != null && !string.IsNullOrWhiteSpace(text))
-                    {
-                        btnOK.Enabled = true;
-                        return;
-                    }
-                }
-            }
-
-            btnOK.Enabled = false;
-        }
-
-        /// <summary>
-        /// Determines if there is one and only one replacement clause 
-        /// </summary>
-        private bool OnlyOneNonBlankRow()
-        {
-            // Returns false when there are no rows. The scan stops with false at the second filled
-            // row, so true means exactly one replacement is set.
-            if (gridMain.PrimaryGrid.Rows == null || gridMain.PrimaryGrid.Columns == null)
-            {
-                return false;
-            }
-
-            if (gridMain.PrimaryGrid.Rows.Count <= 0 || gridMain.PrimaryGrid.Columns.Count < replaceColIndex)
-            {
-                return false;
-            }
-
-            bool found = false;
-            foreach (var element in gridMain.PrimaryGrid.Rows)
-            {
-                var row = element as GridRow;
-                if (row != null && row.Cells != null && row.Cells.Count > replaceColIndex)
-                {
-                    var text = row.Cells[replaceColIndex].Value as string;
-                    if (text != null && !string.IsNullOrWhiteSpace(text))
-                    {
-                        if (found)
-                        {
-                            return false;
-                        }
-
-                        found = true;
-                    }
-                }
-            }
-
-            return found;
+                if (!string.IsNullOrWhiteSpace(GetReplaceCell(element as GridRow)?.Value as string))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Gives the row's cell in the replacement column. It is null when the row is null or has
+        /// no cell there.
+        /// </summary>
+        private static GridCell GetReplaceCell(GridRow row)
+        {
+            if (row?.Cells == null || row.Cells.Count <= replaceColIndex)
+            {
+                return null;
+            }
+
+            return row.Cells[replaceColIndex];
         }
 
         /// <summary>
@@ -597,14 +584,10 @@
 
             foreach (var rowIteration in gridMain.PrimaryGrid.Rows)
             {
-                var row = rowIteration as GridRow;
-                if (row != null && row.Cells != null && row.Cells.Count > replaceColIndex)
-                {
-                    var cell = row.Cells[replaceColIndex];
-                    if (cell != null)
-                    {
-                        cell.Value = "";
-                    }
+                var cell = GetReplaceCell(rowIteration as GridRow);
+                if (cell != null)
+                {
+                    cell.Value = "";
                 }
             }
 
